Someone driving the example host by hand has to guess the names that click and show accept. A wrong guess only gets "nothing to click named …", with no hint of what exists. The host should have a command that lists the scene's objects, says which are hidden, and lists the on-screen buttons. It should optionally narrow the list to names containing some text.

The host reads one command per line and dispatches on the first word. `click` goes through `Aim`, which tries `GameObject.Find` for an active object and then the on-screen buttons in `GUI.buttons`. `show` looks the name up in `Engine.objects`. Both depend on the user knowing exact names. When a name is wrong, the only feedback is "nothing to click named X" or "nothing to show named X". A user can neither see what the scene holds nor tell why a click fails. In practice a click on a real object can fail simply because the object is inactive. Today, typing `list` falls into the default branch and prints "unknown command: list".

I want a `list` command. It prints every entry of `Engine.objects` as "object NAME", with " (hidden)" after the name when `activeInHierarchy` is false, since hidden objects are exactly the ones `Aim` cannot reach through `GameObject.Find`. It then prints every key of `GUI.buttons` as "button TEXT". An optional argument keeps only names that contain that text, which matters once a scene holds many objects. The argument is `rest`, which `Command` already splits off and trims. `string.Contains` returns true for an empty string, so a bare `list` lists everything without a separate branch. If nothing matches, the command prints "nothing to list", or "nothing to list like TEXT" when a filter was given, so the user never gets silence.

I considered making `show` with no name list everything instead. That would overload a command whose output is one detailed line per object, and "show" with an empty name already has a defined reply. A separate verb keeps `show` unchanged. I also considered printing positions or button rectangles, but `show` already gives full detail for a single object. The list only needs to make names discoverable. I keep the code inline in the switch, next to `prefs`, which is also a read-only dump done inline. The header comment lists the commands, so it gets `list [TEXT]` added.

Edge cases: `GUI.buttons` probably holds the buttons drawn on the last frame, so right after scene load the button part may be empty until a frame has run. The command does not step the engine, so it never advances the game, just like `show` and `prefs`. The filter is case-sensitive, matching how `click` and `show` compare names exactly. Objects come first, then buttons, in their stored order. This mirrors the order `Aim` tries them, which makes the output a fair guide to what `click` will hit.

For example, with a scene holding an active object named Player and an inactive one named Pause, plus a GUI button "Play", `list` now prints "object Player", "object Pause (hidden)", "button Play". `list Pla` prints "object Player" and "button Play". `list Zz` prints "nothing to list like Zz". A test through `Host.Run` should pin the hidden marker, the filter, and the empty-match message.

@@ -1,6 +1,7 @@
 // The example host plays the engine's part for the game: it starts scene 0 on an 800x480 screen (an argument
 // WxH sets another) and reads one command a line, to its end or until the game quits:
-// click NAME, key Escape, axis NAME VALUE, tilt X, wait SECONDS, show NAME, prefs.
+// click NAME, key Escape, axis NAME VALUE, tilt X, wait SECONDS, show NAME, prefs, list [TEXT].
+// list prints the objects (marking hidden ones) and on-screen buttons whose names contain TEXT, or all of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,6 +88,27 @@
 			foreach (KeyValuePair<string, object> entry in PlayerPrefs.entries)
 				Engine.Print (entry.Key + " = " + Convert.ToString (entry.Value, CultureInfo.InvariantCulture));
 			break;
+		case "list":
+			int listed = 0;
+			foreach (GameObject go in Engine.objects)
+			{
+				if (go.name.Contains (rest))
+				{
+					Engine.Print ("object " + go.name + (go.activeInHierarchy ? "" : " (hidden)"));
+					listed++;
+				}
+			}
+			foreach (KeyValuePair<string, Rect> button in GUI.buttons)
+			{
+				if (button.Key.Contains (rest))
+				{
+					Engine.Print ("button " + button.Key);
+					listed++;
+				}
+			}
+			if (listed == 0)
+				Engine.Print ("nothing to list" + (rest.Length > 0 ? " like " + rest : ""));
+			break;
 		default:
 			Engine.Print ("unknown command: " + line);
 			break;
